A round never really ends. Once the lose window is up the game keeps running: the player can still swat, and if the score later reaches the target, the window switches to a win. When the spawner's waves run out, the next level is saved and loaded whether or not the target score was reached. The end window is also requested again on every frame, and after the deadline the on-screen timer counts below zero.

The first win or loss should be final. A loss should stop play, and only a won round should move the player to the next level.

Right now Update re-evaluates the round from scratch every frame. It refreshes pizzaLife, score and killedFriends, then picks one of three outcomes. If the score meets the threshold, or the threshold is zero, it calls SetGameState(GameStates.Win). If a loss condition holds, it calls SetGameState(GameStates.Lose). Otherwise it calls SetGameState(GameStates.Ingame). SetGameState calls IngameUI.ShowEndWindow for Win and Lose, so once a result holds, the window is asked for again on every frame. Nothing remembers that a result was already reached.

That memoryless check is the cause of the flip. Consider a time loss. The test is Time.time>time with a positive time threshold, and once the deadline passes it stays true for good. Because win is tested first, a later rise in score turns the lose window into a win window. Nothing stops the score rising, because the swatter stays enabled and Time.timeScale is only ever set back to timeScale. Take the thresholds the example scene uses: pizzaLife 5, killedFriends 3, score 50, time 40. Suppose the round is enabled at Time.time 0 and the score is 30 at second 41. The lose window appears. If the player reaches 50 at second 60, the win window replaces it.

Level progression is separate from the result. The block guarded by enemiesSpawner.GetCurrentWave()<0 increments currentLevel, writes CurrentLevel and CurrentScore to PlayerPrefs and reloads the scene. It ignores the outcome completely. With the same thresholds, if the waves end while the score is 45 and no loss condition has triggered, the player still goes to level 2 carrying 45 points. The remaining-time figure passed to SetStats is Mathf.RoundToInt(time-Time.time), which goes negative once the deadline has passed.

I want the first decisive result to stick, and I want the two results to behave differently. A win can keep its current feel: the win window shows and play continues until the waves are done, then the level advances. That is the only path to the next level today, and freezing on a win would leave nothing to trigger it. A loss should end the round on the spot. I will disable the swatter, set Time.timeScale to 0 and show the lose window once. Reaching the end of the waves without having won becomes a loss, because at that point the score can no longer reach the threshold.

I considered keeping one gameState field and latching on it. However, gameState starts at the enum's default member, and I would rather not rest the latch on which member that is. Two plain flags, roundWon and roundLost, start false and say exactly what they mean. SetGameState keeps its body and its public signature. It is just called once on each transition now, from two small methods: WinRound sets roundWon and shows the win window, and LoseRound records the remaining seconds, sets roundLost, disables the swatter, sets the time scale to 0, shows the lose window and pushes one last SetStats. Both are protected virtual, because the existing methods are all virtual and a subclass may want to hook the end of a round.

Inside Update, the win/lose evaluation only runs while roundWon is false. Win is still tested before loss, so a frame where both hold still counts as a win, and the existing comment remains true; I extend it to say the first result is final. After a win, loss conditions are no longer checked. With the current code a win can also vanish if the score ever drops below the threshold again, which may be possible depending on how the swatter scores. The latch removes that too.

A lost round needs an early exit at the very top of Update. Otherwise the win test and the wave check would keep running on a lost round, since roundWon is still false. The code already leaves a zero time scale alone to protect a pause, and that holds here too. I still set it to 0 at the top of Update, in case something elsewhere raised it while the round was lost. After that I return, so the score, the spawner check and the stats are no longer touched. Calling LoseRound from the evaluation and from the wave check is followed by a return, so the level block cannot run on the frame the round is lost.

OnEnable needs care as well. It sets Time.timeScale = timeScale unconditionally and turns swatter.enabled back on. It also resets the deadline to winConditionTreshhold.time+Time.time. UI_MainMenu holds a reference to this component, so it probably enables and disables it around menus. If that happens after a loss, the current OnEnable would unfreeze the game and give the player a fresh countdown. In the new version, swatter.enabled is set to !roundLost. A lost round then keeps the time scale at 0, asks for the lose window again, refreshes the stats with the frozen numbers and returns before the deadline and the initial stats are recomputed. Re-enabling the UI object probably does not keep its end window visible on its own, so showing it again there is the safer choice.

The timer display becomes Mathf.Max(0, Mathf.RoundToInt(time-Time.time)) through a small GetRemainingSeconds helper. Once the round is lost, the helper returns the value stored in remainingSeconds instead. LoseRound has to store that value before it sets roundLost, otherwise the helper would return the still-empty field. With a zero time threshold, the deadline equals the moment of enabling, so the display used to count down into negative numbers. Now it shows 0. That is a visible difference, but a negative countdown was never meaningful. The comment in OnEnable that describes the display as "time minus Time.time, rounded" gets "never below zero" added.

The file header describes the per-frame comparison and the level save. After this change it would be wrong, because it says the waves finishing always saves the next level. I rewrite it to describe a final first result, the frozen lose state, and that only a won round advances.

Here are the example inputs under the new lines. Score 30 at second 41: LoseRound runs, remainingSeconds becomes max(0, round(40-41)) = 0, the swatter stops, the time scale becomes 0, and nothing further changes that round. Score 50 at second 20: WinRound runs once. Three friendly kills at second 30 no longer matter, and when the waves end the level advances with the score saved exactly as before. Score 45 with no loss condition when the waves end: the round is lost, and CurrentLevel and CurrentScore are not written.

PlayerPrefs keys and formats stay exactly as they are. The save block still writes WentHome, CurrentLevel and CurrentScore in the same order. Nothing public is renamed. WinLoseCondition keeps its fields, so code that builds it with an object initializer still compiles and gets the same values.

A test should pin down the behaviour with the example thresholds: a time loss followed by a score above the target keeps the lose state and leaves Time.timeScale at 0; a win followed by three friendly kills stays a win; waves ending below the target score do not increment CurrentLevel; and re-enabling the component after a loss neither restores the time scale nor re-enables the swatter. It should also check that the remaining-time value passed to the UI never drops below zero.

@@ -1,9 +1,12 @@
 /*
  * Runs a level. It turns the swatter, in-game UI and spawner on or off along with itself, and
- * reads the level number and carried score from PlayerPrefs. Each frame it compares score,
- * friendly kills, elapsed time and remaining slices with the thresholds to show the win or lose
- * window. When the spawner reports its waves are done, it saves the next level and running score
- * and reloads the scene, so progress carries over only through those keys.
+ * reads the level number and carried score from PlayerPrefs. Each frame of an undecided round it
+ * compares score, friendly kills, elapsed time and remaining slices with the thresholds. The
+ * first result is final: a win shows the win window once and play goes on until the waves end,
+ * while a loss shows the lose window once, stops the swatter and freezes the game. When the
+ * spawner reports its waves are done, a won round saves the next level and running score and
+ * reloads the scene, so progress carries over only through those keys; a round that is not won
+ * by then is lost.
  */
 using UnityEngine;
 
@@ -32,6 +35,9 @@
 private GameStates gameState;
 private float timeScale;
 private int currentLevel;
+private bool roundWon;
+private bool roundLost;
+private int remainingSeconds;
 
 	public GameLogic()
 	{
@@ -43,17 +49,25 @@
 	{
       {
         swatter.gameObject.SetActive(true);
-          swatter.enabled = true;
+          swatter.enabled = !roundLost;
         IngameUI.gameObject.SetActive(true);
         IngameUI.enabled = true;
 
         enemiesSpawner.gameObject.SetActive(true);
       }
+    if (roundLost)
+    {
+      // A lost round stays frozen, so coming back to it restarts neither play nor the countdown.
+      Time.timeScale = 0;
+      IngameUI.ShowEndWindow(false);
+      IngameUI.SetStats(score, killedFriends, remainingSeconds, pizzaLife);
+      return;
+    }
     Time.timeScale = timeScale;
 
     pizzaInitialLife = pizzaGenerator.GetInitialPiecesQuantity();
     // Converts the allowed seconds into an absolute deadline; the UI later shows the remaining
-    // time, time minus Time.time, rounded.
+    // time, time minus Time.time, rounded and never below zero.
     time = winConditionTreshhold.time+Time.time;
 
     IngameUI.SetInitStats(score, winConditionTreshhold.killedFriends, winConditionTreshhold.time, pizzaGenerator.GetCurrentPiecesQuantity() );
@@ -93,6 +107,13 @@
 		
 	public virtual void Update()
 	{
+    if (roundLost)
+    {
+      // The round is over; keep the game frozen and the last numbers on screen.
+      Time.timeScale = 0;
+      return;
+    }
+
     // A zero timeScale is left alone, so a pause that holds it at zero is not undone here.
     if (Time.timeScale>0)
       Time.timeScale = timeScale;
@@ -103,17 +124,30 @@
       killedFriends=swatter.GetKilledFriendsNum();
 
     // Win is tested first, so reaching the score wins even on a frame where a loss condition also
-    // holds.
-    if (((score>=winConditionTreshhold.score)||(winConditionTreshhold.score==0)))
-      SetGameState(GameStates.Win);
-    else if (((killedFriends>=winConditionTreshhold.killedFriends)&&(winConditionTreshhold.killedFriends>0))||
-          ((Time.time>time)&&(winConditionTreshhold.time>0))||(pizzaLife<winConditionTreshhold.pizzaLife))
-      SetGameState(GameStates.Lose);
-    else
-      SetGameState(GameStates.Ingame);
+    // holds. The first result is final: once won, the loss conditions are no longer checked, and a
+    // loss ends the round on the spot.
+    if (!roundWon)
+    {
+      if (((score>=winConditionTreshhold.score)||(winConditionTreshhold.score==0)))
+        WinRound();
+      else if (((killedFriends>=winConditionTreshhold.killedFriends)&&(winConditionTreshhold.killedFriends>0))||
+            ((Time.time>time)&&(winConditionTreshhold.time>0))||(pizzaLife<winConditionTreshhold.pizzaLife))
+      {
+        LoseRound();
+        return;
+      }
+      else
+        SetGameState(GameStates.Ingame);
+    }
       
     if (enemiesSpawner.GetCurrentWave()<0)
     {
+      if (!roundWon)
+      {
+        // The waves ran out before the target score was reached, so the round can no longer be won.
+        LoseRound();
+        return;
+      }
       currentLevel++;
 			IngameUI.ShowLoadingLabel();
       PlayerPrefs.SetInt("WentHome",0);
@@ -121,7 +155,7 @@
       PlayerPrefs.SetInt("CurrentScore", score);
       Application.LoadLevel(Application.loadedLevel);
     }
-      IngameUI.SetStats(score, killedFriends, Mathf.RoundToInt(time-Time.time), pizzaLife);
+      IngameUI.SetStats(score, killedFriends, GetRemainingSeconds(), pizzaLife);
 	}
 	
 	public virtual void SetGameState(GameStates newState)
@@ -139,4 +173,28 @@
 		}
 	}
 
+	protected virtual void WinRound()
+	{
+    roundWon = true;
+    SetGameState(GameStates.Win);
+	}
+
+	protected virtual void LoseRound()
+	{
+    // The remaining time is taken before the round is marked lost, so the helper still measures it.
+    remainingSeconds = GetRemainingSeconds();
+    roundLost = true;
+    swatter.enabled = false;
+    Time.timeScale = 0;
+    SetGameState(GameStates.Lose);
+    IngameUI.SetStats(score, killedFriends, remainingSeconds, pizzaLife);
+	}
+
+	private int GetRemainingSeconds()
+	{
+    if (roundLost)
+      return remainingSeconds;
+    return Mathf.Max(0, Mathf.RoundToInt(time-Time.time));
+	}
+
 }
